TextureFrame's drawing code passes its per-call settings around through fields. Draw writes the flip flags and the origin into the object, then calls a private helper that reads them back. The helper's signature hides half of what a draw depends on. The two public Draw overloads repeat the same setup, and the flipping overload has no documentation. I want each draw to use exactly the values it was given. Origin and Rotation should still be recorded afterwards for any caller that reads them. This keeps future changes to drawing from relying on leftover object state.

Today a draw works in two steps. A public Draw overload stores FlipHorizontal, FlipVertical and Origin into the instance. It then calls DoPrivateDraw with only the batch, the destination rectangle, the colour and the angle. DoPrivateDraw stores the angle into Rotation and calls batch.Draw, reading Rotation, this.Origin and the two private flip fields back out of the object. The helper's parameter list looks like a draw needs four things, but it really needs seven, and three of them travel through fields.

The two flip fields exist only to carry values from Draw into DoPrivateDraw. They are private, and nothing else in these lines reads them. The names add to the confusion. The flipping overload's parameters are called FlipHorizontal and FlipVertical, the same as the fields, so the body has to write this.FlipVertical = FlipVertical. It only works because of how this. resolves the clash. A reader has to check that every path assigns the flags before the helper runs, or a flip from an earlier call would leak into the next one. Both overloads do assign them today, so there is no bug. The correctness rests on a convention rather than on the method signatures.

The fix is to make DoPrivateDraw take everything it uses: origin, angle, and both flip flags as parameters. Both batch.Draw calls then read those parameters instead of fields. The two private flip fields go away, since nothing is left that needs them. I give the helper's new parameters lowercase names so they no longer collide with any field. The public overloads keep their existing parameter names, because a caller using named arguments would otherwise break.

Origin and Rotation are public fields, so I cannot simply stop writing them. Some caller may read frame.Origin or frame.Rotation after drawing, and that has to keep working. DoPrivateDraw therefore still assigns this.Origin and this.Rotation from its arguments. The difference is that those assignments become a record of the last draw rather than the channel through which the draw gets its values. The existing comment on Origin and the missing one on Rotation should say this, so I update the first and add the second.

Once the helper is explicit, the non-flipping Draw overload has nothing left of its own. It becomes a one-line forward to the flipping overload with false for both flags. I considered having both public overloads call DoPrivateDraw directly. Forwarding states more plainly that the simple overload is just the other one without mirroring, and it leaves a single path into the helper. The flipping overload currently has no summary, so it gets one alongside.

I am deliberately leaving the UseRect branch alone. The two batch.Draw calls differ only in passing Rectangle or null as the source. Collapsing them would depend on the exact parameter type of EVDATIXSpriteBatch.Draw, which is defined elsewhere and which I would still have to check. The repeated RallaNo.Engine.Get() lookups also stay as they are, because changing them is a separate concern from how the per-call state flows.

Take a call to the flipping overload with destRect r, origin (8, 8), colour White, angle 0.5f, FlipHorizontal true and FlipVertical false. Under the present lines, the object's flip fields become true and false and Origin becomes (8, 8). Then Rotation becomes 0.5, and batch.Draw receives 0.5, (8, 8), true and false. Under the new lines, batch.Draw receives exactly the same four values, taken straight from the arguments. Afterwards Origin is (8, 8) and Rotation is 0.5, as before. If the same frame is then drawn through the plain overload with origin (0, 0) and angle 0, both versions draw unflipped at angle 0 around (0, 0). Both leave Origin at (0, 0) and Rotation at 0. The only difference is that the new version cannot depend on the earlier flip having been overwritten.

Callers construct TextureFrame through either constructor and then draw it. Neither constructor changes, and both public Draw signatures stay identical, so existing calls compile and behave the same. The only removed members are the two private fields. The place where Origin is written within a call changes slightly, but both writes finish before batch.Draw runs, so nothing can observe the difference.

A test should pin down three things. Drawing with flips set and then drawing through the plain overload must reach the batch with both flags false. Origin and Rotation on the frame must equal the values from the most recent call of either overload. With UseRect true the source rectangle is passed, and with UseRect false it is null.

@@ -15,11 +15,12 @@
         public RectangleF Rectangle;
         public float Width = 0;
         public float Height = 0;
+        /// <summary>
+        /// The rotation angle passed to the most recent Draw call.
+        /// </summary>
         public float Rotation = 0;
-        private bool FlipHorizontal;
-        private bool FlipVertical;
         /// <summary>
-        /// The origin of the texture (for drawing rotation and such)
+        /// The origin of the texture (for drawing rotation and such), as passed to the most recent Draw call.
         /// </summary>
         public Vector2 Origin = new Vector2(0, 0);
 
@@ -40,17 +41,23 @@
             Height = Rectangle.Height;
         }
 
-        private void DoPrivateDraw(EVDATIXSpriteBatch batch, RectangleF destRect, Color colour, float Angle)
+        /// <summary>
+        /// Draws the frame using only the values passed in. Origin and Rotation are recorded afterwards for callers
+        /// that read them, but they do not feed into the draw itself.
+        /// </summary>
+        private void DoPrivateDraw(EVDATIXSpriteBatch batch, RectangleF destRect, Vector2 origin, Color colour, float angle,
+            bool flipHorizontal, bool flipVertical)
         {
-            this.Rotation = Angle;
+            this.Origin = origin;
+            this.Rotation = angle;
             if (UseRect)
             {
-                batch.Draw(Texture, destRect, Rectangle, colour, Rotation, this.Origin, RallaNo.Engine.Get().CurrentSpriteDrawDepth, FlipHorizontal, FlipVertical,
+                batch.Draw(Texture, destRect, Rectangle, colour, angle, origin, RallaNo.Engine.Get().CurrentSpriteDrawDepth, flipHorizontal, flipVertical,
                     RallaNo.Engine.Get().CurrentSpriteZWidth);
             }
             else
             {
-                batch.Draw(Texture, destRect, null, colour, Rotation, this.Origin, RallaNo.Engine.Get().CurrentSpriteDrawDepth, FlipHorizontal, FlipVertical, 
+                batch.Draw(Texture, destRect, null, colour, angle, origin, RallaNo.Engine.Get().CurrentSpriteDrawDepth, flipHorizontal, flipVertical,
                     RallaNo.Engine.Get().CurrentSpriteZWidth);
             }
         }
@@ -60,20 +67,16 @@
         /// </summary>
         public void Draw(EVDATIXSpriteBatch batch, RectangleF destRect, Vector2 Origin, Color colour, float Angle)
         {
-            this.FlipHorizontal = false;
-            this.FlipVertical = false;
-            this.Origin = Origin;
-
-            DoPrivateDraw(batch, destRect, colour, Angle);
+            Draw(batch, destRect, Origin, colour, Angle, false, false);
         }
 
+        /// <summary>
+        /// Draws the TextureFrame to the target rectangle with the specified colour, optionally mirrored
+        /// horizontally and/or vertically.
+        /// </summary>
         public void Draw(EVDATIXSpriteBatch batch, RectangleF destRect, Vector2 Origin, Color colour, float Angle, bool FlipHorizontal, bool FlipVertical)
         {
-            this.FlipVertical = FlipVertical;
-            this.FlipHorizontal = FlipHorizontal;
-            this.Origin = Origin;
-
-            DoPrivateDraw(batch, destRect, colour, Angle);
+            DoPrivateDraw(batch, destRect, Origin, colour, Angle, FlipHorizontal, FlipVertical);
         }
     }
 }
